ChainZiZhiInfo holds FAZHENGDATE and DEADLINEDATE but cannot say whether the certificate is in force. Each caller has to compare raw dates, and a deadline that was never supplied reads as DateTime.MinValue, so a plain comparison reports that certificate as long expired. The record should answer, for a day the caller chooses, whether the certificate is in force and how many days remain until the deadline. FAZHENGDATE is the first day and DEADLINEDATE the last, both inclusive, ignoring time of day. An unknown deadline must be reported as unknown, not as expired. The JSON form and existing accessors must stay unchanged.

Today the record only stores its dates. DEADLINEDATE and FAZHENGDATE are private DateTime fields, and the set methods copy the argument straight in. Nothing in the class relates the two dates to each other or to a day somebody asks about, so the obvious question about a certificate, whether it is good today, is left to whoever holds the record.

That question is easy to get wrong because of the default. DateTime is a value type, so a deadline that never arrives is DateTime.MinValue, and the comment on the field already warns that this looks the same as a MinValue that was really sent. DC103Action builds the object from JSON through JsonUtil.jsonToObject, so a payload without the member probably leaves the default in place. A caller who then compares the deadline with today concludes that the certificate expired centuries ago, when the truth is that nobody knows.

The second trap is the time of day. Suppose DEADLINEDATE is 2024-06-30 at midnight and the check runs at 15:00 on that same day. Under the present lines a caller has only the raw value, and a direct comparison puts the deadline fifteen hours in the past. With whole days compared, the distance is 0 and the certificate still counts as in force. On 2024-07-01 the distance is -1 and the answer turns to false.

I want the rule to sit in the record, because both dates and the meaning of MinValue are already there. Three small methods cover it: hasDEADLINEDATE says whether a deadline is known, getDaysToDEADLINEDATE gives the distance in calendar days, and isInForceOn combines that distance with FAZHENGDATE. The last one relies on the day count instead of repeating the comparison, so the two can never disagree about the final day.

Making DEADLINEDATE a nullable field would express absence more honestly, but it is the wrong trade here. It either changes the return type of getDEADLINEDATE or forces a conversion back to MinValue, and it may alter what is written to JSON for an empty date. A separate private flag recording that the setter ran is worse: the header says JsonUtil maps private fields by name, so the flag would probably turn up as a new JSON member, and mapping from JSON goes to the fields, so the setter would probably never raise it. I therefore add no field of any kind, not even a constant, and derive everything from the stored dates.

For the unknown case I return null instead of choosing true or false. A bool would have to lie in one direction: false repeats the mistake of calling the certificate expired, and true vouches for something the data does not support. With bool? and int? the caller has to decide what unknown means for its own screen or rule. A record whose DEADLINEDATE is MinValue and whose FAZHENGDATE is 2020-01-01 gives null for 2024-06-30, yet a definite false for 2019-12-31, since a day before the start is outside the period whatever the deadline may be.

The two dates do not need the same treatment when they are missing. A MinValue FAZHENGDATE used as a lower bound excludes nothing, because no day comes before it, so the plain comparison already behaves as having no lower limit. A MinValue DEADLINEDATE used as an upper bound excludes nearly everything, which is why only that side gets an explicit check. I put this in a comment beside the comparison, since the lack of a check there could otherwise look like an oversight.

The caller passes the day in; the record does not read the clock. That keeps the answer repeatable, lets somebody ask about a past or future day, and leaves the choice between local and UTC dates with the caller. Taking the Date part performs no time zone conversion, so both sides are compared as the calendar days they carry. If FAZHENGDATE lies after DEADLINEDATE, no day passes both comparisons and the answer is always false, which is reasonable for contradictory data.

Existing use is unaffected. The accessors keep their signatures and bodies, EnterpriseList can go on returning the same type from getZizhi, and the new members are methods, not public properties, so the class remark about ObjectUtil.ObjectToMap returning an empty dictionary still holds. The header describes the class as fields behind get/set methods, so it needs a sentence about the new answers, and the comments on the two date fields should say how MinValue is read.

A test should pin the boundaries: the day before FAZHENGDATE, FAZHENGDATE itself, DEADLINEDATE with a late hour, and the day after it. It should also cover a fresh record, where the day count and the in-force answer are both null, and a record with a deadline but no FAZHENGDATE, where an early day gives true. Finally, it is worth checking that the JSON written for a filled record has the same members as before.

@@ -2,7 +2,9 @@
  * Carries one ChainZiZhiInfo record: unit code and name, the QUAL_* type, certificate number and
  * level, and several DateTime fields. Like the achievement record, it keeps everything in private
  * fields behind get/set methods. JsonUtil's field resolver is what maps it to and from JSON, using
- * the field names as member names.
+ * the field names as member names. Besides the get/set methods it can tell whether the certificate
+ * is in force on a given day. That answer is worked out from the stored dates and has no field of
+ * its own, so the JSON form does not carry it.
  */
 using System;
 
@@ -21,7 +23,8 @@
         private string QUAL_LEVEL;
         /// <summary>
         /// This is DateTime.MinValue when never set. A record without this value in its JSON cannot
-        /// be told apart from one that holds MinValue.
+        /// be told apart from one that holds MinValue. Both count as having no known deadline, see
+        /// hasDEADLINEDATE.
         /// </summary>
         private DateTime DEADLINEDATE;
         /// <summary>
@@ -37,7 +40,8 @@
         private string FAZHENGJIGUAN;
         /// <summary>
         /// Has the same MinValue default as the other dates, and it is read through any date format
-        /// passed to JsonUtil.
+        /// passed to JsonUtil. isInForceOn takes it as the first day on which the certificate is in
+        /// force, and MinValue then means that there is no lower limit.
         /// </summary>
         private DateTime FAZHENGDATE;
         private DateTime DATA_TIMESTAMP;
@@ -105,6 +109,28 @@
             DEADLINEDATE = dEADLINEDATE;
         }
 
+        /// <summary>
+        /// Tells whether a deadline is known. DateTime.MinValue counts as not known, whether it was
+        /// assigned or is only the default.
+        /// </summary>
+        public bool hasDEADLINEDATE()
+        {
+            return DEADLINEDATE != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns the number of calendar days from the given day to the deadline: 0 on the
+        /// deadline itself, negative once it has passed, and null if no deadline is known.
+        /// </summary>
+        public int? getDaysToDEADLINEDATE(DateTime day)
+        {
+            if (!hasDEADLINEDATE())
+            {
+                return null;
+            }
+            return (DEADLINEDATE.Date - day.Date).Days;
+        }
+
         public string getISMAIN()
         {
             return ISMAIN;
@@ -163,6 +189,30 @@
         public void setFAZHENGDATE(DateTime fAZHENGDATE)
         {
             FAZHENGDATE = fAZHENGDATE;
+        }
+
+        /// <summary>
+        /// Tells whether the certificate is in force on the given day. The days of FAZHENGDATE and
+        /// DEADLINEDATE both count as in force, and times of day are ignored.
+        /// </summary>
+        /// <param name="day">The day to check, for example DateTime.Today.</param>
+        /// <returns>
+        /// false before FAZHENGDATE or after DEADLINEDATE, true between them, and null if the day
+        /// is not before FAZHENGDATE and no deadline is known.
+        /// </returns>
+        public bool? isInForceOn(DateTime day)
+        {
+            // An unset FAZHENGDATE is MinValue. No day comes before it, so it needs no check.
+            if (day.Date < FAZHENGDATE.Date)
+            {
+                return false;
+            }
+            int? daysLeft = getDaysToDEADLINEDATE(day);
+            if (daysLeft == null)
+            {
+                return null;
+            }
+            return daysLeft >= 0;
         }
 
     }
